The journey can only say what lies one step ahead of a route: the node it leads to, the routes leaving that node, and whether there is a choice there. Once the player commits to a branch, parts of the map may be cut off for good, and nothing in the journey can tell which. Let callers ask, for the route being travelled, which nodes can still be arrived at, and whether one given node or route still lies ahead. Map screens could then mark lost branches. Existing navigation answers and the stored journey data must stay as they are.

The journey is a directed graph: each edge is registered as an exit of its incoming node, and every public lookup walks from an edge to its outgoing node, some going on to that node's exits. That covers exactly one step. GetOutgoingMilestone returns nodes[edge.outgoingId], and HasEdgeEndOptions compares the number of edges leaving that node with 1. Neither says anything about what comes after the next node, so a caller that wants to know whether a distant place is still attainable has to write its own walk.

That matters because travel only goes forward along exits. Choosing one branch at a fork can rule out everything that hangs solely off the other. The minimap view already works with data.currentRouteId and compares the outgoing node's id with an index to decide whether travel is possible, which again is a one-step question. The graph belongs to the journey, so the multi-step question belongs here too.

I want one walk and two thin questions on top of it. GetReachableNodes takes an edge id and returns a bool array indexed by node id, starting from that edge's outgoingId and following exits until no new node turns up. IsMilestoneReachable reads one entry of it. IsEdgeReachable reads the entry for the target edge's incomingId, since an edge can be entered only from the node it starts at. All three take ids, because an id such as currentRouteId is what callers hold. The array version is public so that a screen drawing the whole map can ask once, not once per node.

Storing reachability, or a list of entrances, on the nodes would be the other route. I decide against it: the data is serializable and probably ends up in saved games, and the answer depends on the current edge anyway, so it would have to be recomputed after each choice. Deriving it on demand adds no field and leaves the stored shape alone. Journey maps are probably small enough that a walk per question costs little.

Take five nodes, 0 to 4, with edge 0 from 0 to 1, edge 1 from 0 to 2, edge 2 from 1 to 3, edge 3 from 2 to 3 and edge 4 from 3 to 4. Travelling on edge 0 today, GetOutgoingMilestone gives node 1 and HasEdgeEndOptions gives false, because only edge 2 leaves node 1. Nothing reveals that node 2 is lost while node 4 is not. With the walk, GetReachableNodes(0) gives false, true, false, true, true. IsMilestoneReachable(0, 2) is therefore false and IsMilestoneReachable(0, 4) is true, while IsEdgeReachable(0, 3) is false and IsEdgeReachable(0, 4) is true.

On edge 4, the last one, the walk marks node 4, finds no exits and stops. Only that entry is true, and every edge comes out as not reachable. Branches that rejoin, as at node 3, must not queue a node twice, so a node is queued only when its flag is still false. The same check makes the walk end if a shape ever contains a loop; I do not assume that shapes are free of them.

Two meanings need stating in the comments. The node at the end of the travelled edge counts as reachable, since the player is on the way to it. The travelled edge itself does not count as lying ahead, unless a loop leads back to its start. An id outside the arrays throws, just as GetOutgoingMilestone(int) does when it indexes edges. Whether currentRouteId can hold such a value before the first choice still has to be checked when a screen starts using this.

A test should pin down the five-node case for nodes and edges, the final edge with a single true entry, and a small loop to prove that the walk ends. It should also check that the travelled edge is reported as not ahead in a map without loops. The existing lookups keep their bodies, so their callers get what they get now. The comment at the top of the file describes lookups as a single step, so it needs a sentence about the repeated walk.

@@ -5,7 +5,8 @@
  * that no fixed-location node already uses, and registers each edge as an exit of its incoming
  * node. Routes and route options are attached to edges later through AddRouteToEdge. Nodes store
  * exits as edge indices and edges store node indices for both ends, so lookups walk from an edge
- * to its outgoing node and then to that node's exit edges.
+ * to its outgoing node and then to that node's exit edges. The reachability queries repeat that
+ * step until no new node turns up, which tells what is still ahead of an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,33 @@
             return outgoing;
         }
 
+        /// <summary>
+        /// Indexed by node id; true for every node that can still be arrived at when travelling
+        /// along the given edge, including the node at the end of that edge.
+        /// </summary>
+        public bool[] GetReachableNodes(int edgeId)
+        {
+            bool[] reachable = new bool[nodes.Length];
+            List<int> pending = new List<int>();
+            int firstId = edges[edgeId].outgoingId;
+            reachable[firstId] = true;
+            pending.Add(firstId);
+            // The list grows while it is walked. A node is added only once, so branches that
+            // rejoin or loop back do not keep the walk going.
+            for (int i=0; i < pending.Count; i++)
+            {
+                foreach (Edge exit in GetOutgoingEdges(nodes[pending[i]]))
+                {
+                    if (!reachable[exit.outgoingId])
+                    {
+                        reachable[exit.outgoingId] = true;
+                        pending.Add(exit.outgoingId);
+                    }
+                }
+            }
+            return reachable;
+        }
+
         public Node GetOutgoingMilestone(int edgeId)
         {
             return GetOutgoingMilestone(edges[edgeId]);
@@ -237,6 +265,14 @@
         public Node GetOutgoingMilestone(Edge edge)
         {
             return nodes[edge.outgoingId];
+        }
+
+        /// <summary>
+        /// True when the node can still be arrived at while travelling along the given edge.
+        /// </summary>
+        public bool IsMilestoneReachable(int edgeId, int nodeId)
+        {
+            return GetReachableNodes(edgeId)[nodeId];
         }
 
         /// <summary>
@@ -252,6 +288,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the target edge starts at a node that is still reachable from the given edge.
+        /// The given edge itself is not ahead, unless a loop leads back to its start.
+        /// </summary>
+        public bool IsEdgeReachable(int edgeId, int targetEdgeId)
+        {
+            return GetReachableNodes(edgeId)[edges[targetEdgeId].incomingId];
+        }
     }
 
 }
